Drawing a catalog slot for an entity variant looks up the item facet and builds the block size text again on every call, and asking for the focus hint puts the whole description and passive skill text together again each time. The inputs barely ever change, so scrolling and hovering in a large catalog does repeated lookups and creates avoidable garbage. Repeated requests on the same entry should be cheap, and building the catalog should not get slower. The texts must stay the same, and must follow a language change when the entry's localized name is refreshed.

The two methods that matter here are GetVisualSlotDisplayData and GetLocalizedFocusHint on the variant entry. The first ends by calling _entity.GetFacet<ItemPrototype>() and, when a facet exists, ItemUtils.GetBuildingMatBlockSizeString. The second makes the same facet lookup, reads DescriptionTr, wraps it in a colour tag and appends the result of CPassiveSkillsTools.GetItemPassiveBoolSkillDesc. Neither remembers anything, so the tenth call costs as much as the first.

Both sit on interactive paths. Slot display data is probably requested whenever the grid binds or rebinds a slot, and the hint whenever focus moves or the tooltip is refreshed. The inputs are the entity, which an entry receives once, and the current language. The hint also allocates more than it returns: each += creates an intermediate string, so an item with a description leaves several short-lived strings behind per request.

I want each entry to keep its two finished texts. The size text goes in one field and the focus hint in another, both null until first asked for. With the size text held, the facet lookup drops out of repeated draws as well, because the facet is only needed to produce that text. That is why I do not store the facet itself: once both texts are held, neither of these methods needs it again, and a stored facet would need its own marker for the case where the lookup legitimately gives null.

Filling the fields in the constructor would be simpler to read, but it moves the cost to the wrong moment. The library creates an array of variant entries for an entity, one per descriptor, so eager work would format texts for every variant, including those nobody scrolls to. Building on first use keeps construction as it is and charges only for slots that are actually drawn or focused. The price is up to two retained strings per visited entry, which seems modest.

Language is the part that needs care. DescriptionTr is localized, and the passive skill text very likely is too, so a hint held forever would be wrong after a switch. RefreshLocalizedName is the natural boundary: it already reassigns LocalizedName from _entity.NameTr, and LocalizedName is the first part of the hint. Clearing both fields there means the next request rebuilds from current text. I clear the size text too, since I cannot rule out a localized unit in it and rebuilding it once costs little.

This does shift one detail. Today, between a language change and the name refresh, a hint would combine the old name with a new description. Afterwards a hint that has already been built stays wholly in the old language until RefreshLocalizedName runs, then changes as a unit. I consider that acceptable, but it does make the refresh matter for the description and not only for the name, so it is worth checking that live variant entries are refreshed or recreated on a language switch.

Take an item named "Axe" with description "Sharp" and no passive skill text. The present lines give "Axe\n<color=#817569>[Sharp]</color>" and assemble it anew on each request. With the new lines the first request assembles exactly that string and the second returns the same instance without touching the facet. If the name is refreshed to "Hatchet", the field is cleared and the next request gives "Hatchet\n<color=#817569>[Sharp]</color>".

For an entity with no item facet, the size text is string.Empty now and remains so; the difference is that the empty string is a held value, so the lookup that finds no facet also happens just once. Its hint is simply LocalizedName, as before. If a helper ever returned null for the size, or the name were still null on a plain entity, the field would stay null and the next call would try again, which gives the same answer the present code gives.

The flags are deliberately left out. The favorite check just above the size text is a field test and a bitwise or, and a player can toggle that state while the entry is alive, so holding a combined value would add a way to go stale for no real gain. Two assumptions remain to be confirmed: that nothing assigns the public _entity field after construction, and that the passive skill description depends on the item and language alone rather than on player progress.

A test should pin the texts down first: the hint for an item with a description, for one without, and for a plain entity, each equal to today's output. It should then ask twice and check that the same string instance comes back, for the hint and for the size text. Finally it should change the localized strings, call RefreshLocalizedName and check that the hint carries both the new name and the new description, because a forgotten reset there is the most likely regression.

@@ -3,7 +3,8 @@
  * CatalogEntryLibrary through a filter, and a single entity variant, which is a leaf. Both supply
  * the localized name used for search and focus hints, the data for drawing their slot, and the
  * hotbar slot data they produce. The variant also caches its favorite, trending and disabled state
- * at construction and uses it both for filtering and for display flags.
+ * at construction and uses it both for filtering and for display flags. Its size text and focus
+ * hint are built on first use and kept until the localized name is refreshed.
  */
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
@@ -106,6 +107,12 @@
     {
         public EntityPrototype _entity;
         public EntityVariantDescriptor _variant;
+
+        // Texts that are requested again and again while the catalog is scrolled and hovered.
+        // Both stay null until first needed, because most variants are never drawn or focused,
+        // and RefreshLocalizedName drops them so that they follow the current language.
+        private string _sizeText;
+        private string _focusHint;
 
         public CatalogEntityVariantEntry(EntityPrototype entity, EntityVariantDescriptor variant, CatalogFilterFlags flags) {
             _entity = entity;
@@ -147,12 +154,91 @@
         public override void RefreshLocalizedName()
         {
             LocalizedName = _entity.NameTr;
+            // The hint starts with the name and contains other localized text, so rebuild it.
+            _focusHint = null;
+            _sizeText = null;
         }
 
         public override string GetLocalizedFocusHint() {
+            if (_focusHint == null) {
+                _focusHint = BuildFocusHint();
+            }
+            return _focusHint;
+        }
+        
+        public override void GetVisualSlotDisplayData(out SlotGoKey go, out CatalogEntryDisplayFlags flags, out string sizeText)
+        {
+            go = SlotGoKey.FromEntityVariant(_entity, _variant);
+            flags = CatalogEntryDisplayFlags.None;
+            // Flags combine, so a disabled favorite gets Disabled | Favorite.
+            if (_disabled) {
+                flags |= CatalogEntryDisplayFlags.Disabled;
+            }
+            if (_trending) {
+                flags |= CatalogEntryDisplayFlags.Trending;
+            }
+            if (_favorite) {
+                flags |= CatalogEntryDisplayFlags.Favorite;
+            }
+            if (_sizeText == null) {
+                // Size text exists only for entities with an item facet. The empty text is kept
+                // too, so the facet is not looked up again for the other entities.
+                var itemFacet = _entity.GetFacet<ItemPrototype>();
+                _sizeText = itemFacet != null ? ItemUtils.GetBuildingMatBlockSizeString(itemFacet) : string.Empty;
+            }
+            sizeText = _sizeText;
+        }
+
+        public override bool SupportsFavoriting {
+            get { return true; }
+        }
+
+        public override bool IsFavorite {
+            set {
+                _favorite = value;
+                // Also stores the change in CatalogFavorites, keyed by entity ID and variant.
+                CatalogFavorites.SetFavorite(new EntityVariantId(_entity.ID, _variant), _favorite);
+            }
+        }
+
+        public override void CollectThisSubentry(List<ICatalogEntry> outSubentries, CatalogEntryFilter filter)
+        {
+            // Filters on the values cached at construction together with the flags passed in.
+            if (filter.Matches(_entity.Class, _trending, _favorite, _flags)) {
+                outSubentries.Add(this);
+            }
+        }
+
+        public override CatalogFilterFlags Flags
+        {
+            get { return _flags; }
+        }
+
+        public override void MatchFilterString(List<ICatalogEntry> outEntries, CatalogEntryFilter filter)
+        {
+            // Unlike CollectThisSubentry, this checks IsTrendingTransitively and IsFavorite, and
+            // it also requires the localized name to match.
+            if (filter.Matches(_entity.Class, IsTrendingTransitively, IsFavorite, _flags) && filter.Matches(LocalizedName)) {
+                outEntries.Add(this);
+            }
+        }
+
+        public override bool HasSubentries
+        {
+            get { return false; }
+        }
+
+        public override void CollectGroupSubentries(List<ICatalogEntry> outSubentries, CatalogEntryFilter filter)
+        {
+            // HasSubentries is false, so callers must check it before asking to expand.
+            throw new System.NotSupportedException("variant entries are never expanded");
+        }
+
+        private string BuildFocusHint()
+        {
             var text = LocalizedName;
-			var itemFacet = _entity.GetFacet<ItemPrototype>();
-			if (itemFacet != null) {
+            var itemFacet = _entity.GetFacet<ItemPrototype>();
+            if (itemFacet != null) {
                 var desc = itemFacet.DescriptionTr;
                 if (!string.IsNullOrEmpty(desc)) {
                     // For example, name "Axe" with description "Sharp" gives
@@ -163,69 +249,5 @@
             }
             return text;
         }
-        
-        public override void GetVisualSlotDisplayData(out SlotGoKey go, out CatalogEntryDisplayFlags flags, out string sizeText)
-        {
-            go = SlotGoKey.FromEntityVariant(_entity, _variant);
-            flags = CatalogEntryDisplayFlags.None;
-            // Flags combine, so a disabled favorite gets Disabled | Favorite.
-            if (_disabled) {
-                flags |= CatalogEntryDisplayFlags.Disabled;
-            }
-            if (_trending) {
-                flags |= CatalogEntryDisplayFlags.Trending;
-            }
-            if (_favorite) {
-                flags |= CatalogEntryDisplayFlags.Favorite;
-            }
-			var itemFacet = _entity.GetFacet<ItemPrototype>();
-            // Size text exists only for entities with an item facet.
-            sizeText = itemFacet != null ? ItemUtils.GetBuildingMatBlockSizeString(itemFacet) : string.Empty;
-        }
-
-        public override bool SupportsFavoriting {
-            get { return true; }
-        }
-
-        public override bool IsFavorite {
-            set {
-                _favorite = value;
-                // Also stores the change in CatalogFavorites, keyed by entity ID and variant.
-                CatalogFavorites.SetFavorite(new EntityVariantId(_entity.ID, _variant), _favorite);
-            }
-        }
-
-        public override void CollectThisSubentry(List<ICatalogEntry> outSubentries, CatalogEntryFilter filter)
-        {
-            // Filters on the values cached at construction together with the flags passed in.
-            if (filter.Matches(_entity.Class, _trending, _favorite, _flags)) {
-                outSubentries.Add(this);
-            }
-        }
-
-        public override CatalogFilterFlags Flags
-        {
-            get { return _flags; }
-        }
-
-        public override void MatchFilterString(List<ICatalogEntry> outEntries, CatalogEntryFilter filter)
-        {
-            // Unlike CollectThisSubentry, this checks IsTrendingTransitively and IsFavorite, and
-            // it also requires the localized name to match.
-            if (filter.Matches(_entity.Class, IsTrendingTransitively, IsFavorite, _flags) && filter.Matches(LocalizedName)) {
-                outEntries.Add(this);
-            }
-        }
-
-        public override bool HasSubentries
-        {
-            get { return false; }
-        }
-
-        public override void CollectGroupSubentries(List<ICatalogEntry> outSubentries, CatalogEntryFilter filter)
-        {
-            // HasSubentries is false, so callers must check it before asking to expand.
-            throw new System.NotSupportedException("variant entries are never expanded");
-        }
     }
 }
